Setting up a role's permissions means filling in every menu by hand, even when the role should match one that already exists. We need a way to give one role exactly the same menu permissions as another in a single step, all or nothing. Menus the source role has no entry for must end up denied on the target, not keep what it had before. If either role is unchosen or unknown, or both are the same, nothing should be written and a message to show should come back. Saving permissions as today must behave as before.

The only write to role_access here is RoleAccessUpdate, which takes a list of RolePermission objects and upserts one row per entry inside a transaction. It knows nothing about where the flags come from. To make role 3 behave like role 2, someone has to load role 2's flags, rebuild them as entries carrying RoleId 3 and send the whole list back. The menu control form loads flags only for the role selected in its combo box and saves through RoleAccessUpdate, so in practice this probably means ticking every menu again for the new role.

The obvious shortcut is to build such a list in the service and hand it to RoleAccessUpdate. That pulls all the rows to the client only to send them back one statement at a time, and the read would happen outside the transaction that writes. The flags already live in the database, so I prefer one INSERT ... SELECT from the source role into the target, as RoleAccessCopy(fromRoleId, toRoleId). It returns an empty string or a message, like RoleAccessUpdate does on success, so a form can treat both results the same way.

The delicate part is menus for which the source role has no row. If I select straight from role_access for the source, those menus are never touched, and the target keeps whatever it had. So I select from ms_menu with a left join on role_access for the source role and turn missing flags into false. Take role 2 with view on menu 10 and no row for menu 11, and role 3 with view and delete on menu 10 and view on menu 11. A plain select would leave role 3 with view on menu 11. The left join gives role 3 view only on menu 10 and all five flags false on menu 11, which is what "same as role 2" has to mean.

Deleting the target's rows first and inserting fresh ones would reach a similar end, but the table already has a conflict target on role_id and menu_id, and the existing save relies on it. Staying with an upsert keeps both writes on the same path. The cost is that the target gets an explicit all-false row for some menus where it had none.

The existing conflict clause assigns @3 to @7, which only works when the flags arrive as parameters. In the copy they come from a select, so the clause has to refer to EXCLUDED, the row that was proposed for insertion. I put that clause in one constant and use it in both statements, so a future flag is added to the update part once. For RoleAccessUpdate this should change nothing: an entry with RoleId 3, MenuId 10 and AllowView true sets allow_view from @3 today, and EXCLUDED.allow_view holds that same true value. Each entry still runs as its own statement, so a pair listed twice still ends with the later flags.

The role list treats id 0 as "no role chosen", and that matters here: copying from it, or from an id that does not exist, would find no flags and quietly deny the target everything. I count the rows in ms_role that match either id and are not 0, and require two. With 2 and 3 the count is 2 and the copy goes ahead. With 0 and 3 it is 1, with 2 and 2 it is also 1, and with two unknown ids it is 0; all of those return the message before anything is written. This assumes ids in ms_role are unique, which they almost certainly are.

The main form reads its permissions for the signed-in user's role through this service, so a copied role probably takes effect there only when that form loads them again. That is no different from an ordinary save, and I leave it alone.

A test should pin the menu 10 and menu 11 case above, including that role 2's own rows stay as they were, and check that 0, equal ids and an unknown id each return the message and leave role_access untouched. It is also worth saving a list through RoleAccessUpdate twice with different flags, to confirm that the shared clause still overwrites an existing pair.

@@ -4,7 +4,8 @@
  * DbAccess.InTransaction, and each callback returns the string the method passes on. USER_SQL is
  * shared by the user list and the login check, so both see the same columns. UserLoginCheck
  * compares pwd to the given string as it is, and UserAddUpdate writes Password unchanged, so both
- * expect the password in the same form.
+ * expect the password in the same form. ROLE_ACCESS_CONFLICT_SQL is shared by the two writes to
+ * role_access, so both overwrite an existing pair in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// keeps users whose role_id matches no role; for them role_name is null.
         /// </summary>
         private const string USER_SQL = "SELECT u.id, u.login, u.pwd, u.full_name, u.role_id, r.role_name, u.is_active FROM user_login u LEFT JOIN ms_role r ON r.id = u.role_id ";
+
+        /// <summary>
+        /// Ends an INSERT into role_access: an existing (role_id, menu_id) pair takes over the flags
+        /// of the row being inserted, whether they come from parameters or from a SELECT.
+        /// </summary>
+        private const string ROLE_ACCESS_CONFLICT_SQL = @"ON CONFLICT (role_id, menu_id) DO UPDATE SET allow_view = EXCLUDED.allow_view,
+            allow_save = EXCLUDED.allow_save, allow_edit = EXCLUDED.allow_edit,
+            allow_delete = EXCLUDED.allow_delete, allow_print = EXCLUDED.allow_print";
 
         /// <summary>
         /// The roles; the first row (id 0) stands for "no role chosen".
@@ -62,10 +71,33 @@
                 foreach (RolePermission r in list)
                 {
                     DbAccess.Execute(conn, trx, @"INSERT INTO role_access (role_id, menu_id, allow_view, allow_save, allow_edit, allow_delete, allow_print)
-                        VALUES (@1, @2, @3, @4, @5, @6, @7) ON CONFLICT (role_id, menu_id) DO UPDATE SET allow_view = @3,
-                        allow_save = @4, allow_edit = @5, allow_delete = @6, allow_print = @7",
+                        VALUES (@1, @2, @3, @4, @5, @6, @7) " + ROLE_ACCESS_CONFLICT_SQL,
                         r.RoleId, r.MenuId, r.Acl.AllowView, r.Acl.AllowSave, r.Acl.AllowEdit, r.Acl.AllowDelete, r.Acl.AllowPrint);
                 }
+                return string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Gives the role toRoleId the same flags as fromRoleId on every menu, in one transaction.
+        /// Both must be existing roles, different from each other and not 0; otherwise nothing is
+        /// written and the message is returned.
+        /// </summary>
+        public string RoleAccessCopy(int fromRoleId, int toRoleId)
+        {
+            return DbAccess.InTransaction((conn, trx) =>
+            {
+                // Two matching rows mean two real, different roles: id 0 is left out, an unknown id
+                // matches nothing, and the same id given twice matches one row only.
+                if (Convert.ToInt64(DbAccess.Scalar(conn, trx, "SELECT COUNT(*) FROM ms_role WHERE id <> 0 AND id IN (@1, @2)", fromRoleId, toRoleId)) < 2)
+                    return "Pilih dua role yang berbeda !";
+                // Starting from ms_menu also covers the menus the source role has no row for. They
+                // are written as false, so the target does not keep its old flags there.
+                DbAccess.Execute(conn, trx, @"INSERT INTO role_access (role_id, menu_id, allow_view, allow_save, allow_edit, allow_delete, allow_print)
+                    SELECT @2, m.id, COALESCE(a.allow_view, false), COALESCE(a.allow_save, false),
+                    COALESCE(a.allow_edit, false), COALESCE(a.allow_delete, false), COALESCE(a.allow_print, false)
+                    FROM ms_menu m LEFT JOIN role_access a ON a.menu_id = m.id AND a.role_id = @1 " + ROLE_ACCESS_CONFLICT_SQL,
+                    fromRoleId, toRoleId);
                 return string.Empty;
             });
         }
